The sandbox start gets far thinner test coverage than the campaign start. Its only test assumes that seed 3 always gives the same map and neighbours, but nothing checks this. It also never checks that the map scene was reached, that the headquarters is sound or that turns can be ended, and the scouting check would pass even if scouting were already on before the order. Cover the sandbox properly: a repeatable start for a given seed, a valid headquarters, turns that advance, and a scout order that really causes the change. Every existing campaign check must stay.

The sandbox test starts a demo run with seed 3 and goes straight to the headquarters, picks the first available neighbour and orders a scout. The comment above the start says that the seed makes the map and its neighbours come out the same each run. That is a promise about the game, and the test leans on it, yet no assertion looks at it. If the seed stops governing the layout, the scout test quietly works on a different neighbour each time and may still pass.

A concrete case shows the gap. Suppose one start gives headquarters 5 with neighbours 2 and 8, of which only 8 is available, and the next start with the same seed gives neighbours 2 and 9, of which only 9 is available. Under the present lines `target` is 8 in the first run and 9 in the second, and both runs can pass. With the new comparison the first text contains `neighbours 2,8; open 8` and the second `neighbours 2,9; open 9`, so the equality fails and shows where they part.

The second weakness is the start itself. The campaign start ends by asserting that the active scene is `03_MainMap`, so a failed start stops there. The sandbox steps have no such assertion. If they leave the game in `01_MainMenu`, the present test carries on to `GetHQProvince` and fails somewhere less telling. With the same scene assertion in the sandbox start, the message is simply that `03_MainMap` was expected and `01_MainMenu` was found.

I move the sandbox start into `NewSandbox`, next to the campaign's own start method, because three tests now need it and one of them needs it twice. It takes the seed as a parameter and keeps the arguments and menu steps as they stand, including the fresh temporary data folder for every call. That folder matters for the repeat check: the second start cannot pick up files the first one left behind, so equality has to come from the seed or from a fixed layout.

For the comparison I build one line of text in `SandboxStart` instead of holding on to collections. The manager is reached through a static field, and I cannot rule out that a second start reuses or clears the same lists. Text copies the values at the moment it is made, so nothing the second start does can alter the first result. It also gives a readable failure with a single assertion.

The text covers the headquarters, the owned provinces, the headquarters' neighbours, which of those are available, and the four stocks. Availability is included because it decides which neighbour the scout test picks. I sort the owned provinces and the neighbours, since their listing order is not what the seed is meant to promise to a player. The scout test does take the first available neighbour in listing order, but any available neighbour serves its purpose.

I do not assert that two different seeds give different maps. Two seeds may legitimately agree on these few values, and the present comment claims only sameness for one seed. The consequence is that a sandbox which ignores its seed and always lays out one fixed map would pass. That is acceptable here, because the scout test only needs the start to be stable.

The headquarters checks exist today only for the campaign: the player owns it, `HasHQ` agrees, and it has neighbours. They apply just as well to a sandbox, so I gather them in `CheckHeadquarters` and call it from both sides. The campaign test loses none of them. The neighbour check merely runs a little earlier, ahead of the officer count. The exact count of 26 stays in the campaign test alone, because I have no basis for saying that the sandbox promises that number.

Ending a turn is the other thing only the campaign exercises. The loop there asserts that the button is usable, presses it, asserts that it is locked, compares the turn count and lets 100 frames pass. I lift exactly that sequence into `EndTurn`, with the expected turn as its argument. The campaign loop passes its own counter, so turn 1 is still compared with 1 and turn 2 with 2, in the same order and before the frames run. Collecting news stays in the loop, since only that test cares about it.

In the sandbox I read the turn count first and expect it to rise by one for each press. If it starts at 0, the three expected values are 1, 2 and 3, and if it starts at 1 they are 2, 3 and 4. This avoids asserting a starting number that nothing here establishes for the sandbox. After the third turn I also check that the button has come back, because `EndTurn` itself only tests that at the beginning of the next press and the last turn has none.

Three turns are enough to show that the cycle repeats without making the test long. I finish by checking that the headquarters is still the same province and still passes the shared checks. I leave out production and news on purpose: the campaign loop's own comment says that news come only every few turns, and random events could probably move a stock either way. Demanding growth over such a short stretch would invite a brittle test.

The scout test gets two assertions before the clicks. One says that the headquarters is not yet scouting. Today, if that flag were already true after the start, the final assertion would hold even when every click did nothing; with the new line the test fails before the order is given. The other, which comes ahead of it, says that the headquarters appears among the target's neighbours, which is what makes it a sensible source for the order.

Starting the game twice inside one test deserves a thought. Every test here starts the game afresh in the same process, so a second start within a method is probably no different from two tests following each other. I still call `Game.NoErrors` after each start in the repeat test, in case a new start resets what that call looks at. If a restart turns out to leave static state behind, the equality would expose it, which is a useful finding in its own right.

The descriptions need to follow. The opening comment mentions only scouting for the sandbox, and the class summary speaks only of a new campaign, so both have to take in the wider sandbox coverage. The remark about the seed moves with the start steps into the summary of `NewSandbox`, where it now describes something a test holds to. Everything stays inside this test class, and the game's own code needs no change for it.

@@ -3,7 +3,8 @@
  * with the headquarters among the player's, an officer count that falls as difficulty rises, and a
  * save file holding the same provinces and headquarters. Further tests press the next-turn button
  * until news appear, follow the first turn's chapter panel and dialogues into the intro battle,
- * and start a seeded demo sandbox to order a scout of a neighbour.
+ * and start seeded demo sandboxes: the same seed gives the same start twice, the turns advance
+ * there too, and a scout of a neighbour can be ordered.
  */
 using System;
 using System.Linq;
@@ -11,7 +12,7 @@
 using UnityEngine.SceneManagement;
 using Xunit;
 
-/// <summary>The campaign map: a new campaign's start and the end of its turns.</summary>
+/// <summary>The campaign map: the start of a new campaign or sandbox and the end of its turns.</summary>
 public class CampaignMapTests
 {
     /// <summary>
@@ -24,6 +25,48 @@
         Player.Run(new[] { "click newCampaignButton", "call MainMenuManager.OpenNewGameOptions 0", "call MainMenuManager.NewCampaign",
             "call CampaignDifficultyPicker.StartGame " + difficulty, "scene 03_MainMap", "seconds 3" });
         Assert.Equal("03_MainMap", SceneManager.GetActiveScene().name);
+    }
+
+    /// <summary>
+    /// A demo sandbox on a new temporary data folder. The seed makes its map and neighbours come out
+    /// the same each run; the scene assert stops the test here if the start failed.
+    /// </summary>
+    static void NewSandbox(int seed)
+    {
+        Program.Main(new[] { "--data", System.IO.Path.Combine(System.IO.Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N")), "--demo", "--seed", seed.ToString(), "--frames", "1" });
+        Player.Run(new[] { "scene 01_MainMenu", "wait 1", "click newCampaignButton", "call MainMenuManager.OpenNewGameOptions 0", "call MainMenuManager.NewSandboxMode",
+            "call CampaignDifficultyPicker.StartGame 1", "scene 03_MainMap", "seconds 3", "click cancel", "seconds 1" });
+        Assert.Equal("03_MainMap", SceneManager.GetActiveScene().name);
+    }
+
+    /// <summary>The headquarters is the player's, is marked as one and has neighbours.</summary>
+    static void CheckHeadquarters(int hq)
+    {
+        Assert.Contains(hq, GameDataManager._gm.PlayerProvinces());
+        Assert.True(ProvinceAccess.pa.HasHQ(hq));
+        Assert.NotEmpty(ProvinceAccess.pa.GetNeighbors(hq));
+    }
+
+    /// <summary>Presses the next-turn button, which locks and starts the given turn, and lets the turn play out.</summary>
+    static void EndTurn(int turn)
+    {
+        var button = TacticalGUIManager.tgm.nextTurn;
+        Assert.True(button.interactable);
+        button.onClick.Invoke();
+        Assert.False(button.interactable);
+        Assert.Equal(turn, GameDataManager._gm.GetCurrentTurn());
+        Player.Frames(100);
+    }
+
+    /// <summary>The start as text, so that a later start can't change what was read from this one.</summary>
+    static string SandboxStart()
+    {
+        var gm = GameDataManager._gm;
+        int hq = gm.GetHQProvince();
+        var neighbours = ProvinceAccess.pa.GetNeighbors(hq).OrderBy(n => n).ToArray();
+        return "hq " + hq + "; owned " + string.Join(",", gm.PlayerProvinces().OrderBy(p => p))
+            + "; neighbours " + string.Join(",", neighbours) + "; open " + string.Join(",", neighbours.Where(n => CampaignManager.campaign.IsProvinceAvailable(n)))
+            + "; stock " + gm.Gold() + "/" + gm.Wood() + "/" + gm.Stone() + "/" + gm.Iron();
     }
 
     /// <summary>
@@ -40,11 +83,9 @@
         var gm = GameDataManager._gm;
         int hq = gm.GetHQProvince();
         Assert.Equal(26, gm.Provinces().Count);
-        Assert.Contains(hq, gm.PlayerProvinces());
-        Assert.True(ProvinceAccess.pa.HasHQ(hq));
+        CheckHeadquarters(hq);
         Assert.Equal(officers, gm.GetPlayerOfficers().Count);
         Assert.Equal(26, TacticalMapManager.tmm.provincesSettlements.Count);
-        Assert.NotEmpty(ProvinceAccess.pa.GetNeighbors(hq));
         // The slot's file, named from the selected slot's saveName plus .eir, is read back with
         // AES settings, so the provinces and headquarters are checked as written to disk.
         using (var reader = ES3Reader.Create(SaveLoadManager._slm.selectedSlot.saveName + ".eir", new ES3Settings(ES3.EncryptionType.AES, "ENCRYPTION_PASSWORD_PLACEHOLDER")))
@@ -62,17 +103,12 @@
         NewCampaign(1);
         var gm = GameDataManager._gm;
         var research = TechnologyManager.techCtrl._res;
-        var button = TacticalGUIManager.tgm.nextTurn;
         int gold = gm.Gold(), wood = gm.Wood(), stone = gm.Stone(), iron = gm.Iron(), points = research.researchPoints;
         bool news = false;
         // Production comes by day and research by night; news (random events, food) come every few turns.
         for (int turn = 1; turn <= 100 && !(news && turn > 4); turn++)
         {
-            Assert.True(button.interactable);
-            button.onClick.Invoke();
-            Assert.False(button.interactable);
-            Assert.Equal(turn, gm.GetCurrentTurn());
-            Player.Frames(100);
+            EndTurn(turn);
             news |= gm.GetNews().Count > 0;
         }
         Assert.True(news);
@@ -113,18 +149,44 @@
     [Fact]
     public void DemoSandboxStartsInAProvinceFromWhichANeighbourIsScouted()
     {
-        // A demo run on a new temporary data folder with seed 3, so the sandbox map and its
-        // neighbours come out the same each run.
-        Program.Main(new[] { "--data", System.IO.Path.Combine(System.IO.Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N")), "--demo", "--seed", "3", "--frames", "1" });
-        Player.Run(new[] { "scene 01_MainMenu", "wait 1", "click newCampaignButton", "call MainMenuManager.OpenNewGameOptions 0", "call MainMenuManager.NewSandboxMode",
-            "call CampaignDifficultyPicker.StartGame 1", "scene 03_MainMap", "seconds 3", "click cancel", "seconds 1" });
+        NewSandbox(3);
         var gm = GameDataManager._gm;
         int hq = gm.GetHQProvince();
         int target = ProvinceAccess.pa.GetNeighbors(hq).First(CampaignManager.campaign.IsProvinceAvailable);
+        Assert.Contains(hq, ProvinceAccess.pa.GetNeighbors(target));
+        // Not scouting yet, so the flag checked at the end comes from the order.
+        Assert.False(gm.GetProvince(hq).scouting);
         // Scouting is ordered from the target's panel, the headquarters is then picked as the
         // source, and the attack button confirms the order.
         Player.Run(new[] { "click Map3D/" + target, "click ProvinceInteractionPanelUI/scout", "click Map3D/" + hq, "click DeclareAttackPanel/attackButton" });
         Assert.True(gm.GetProvince(hq).scouting);
         Game.NoErrors();
     }
+
+    [Fact]
+    public void SandboxStartIsTheSameForTheSameSeed()
+    {
+        NewSandbox(3);
+        CheckHeadquarters(GameDataManager._gm.GetHQProvince());
+        string first = SandboxStart();
+        Game.NoErrors();
+        NewSandbox(3);
+        Assert.Equal(first, SandboxStart());
+        Game.NoErrors();
+    }
+
+    [Fact]
+    public void SandboxTurnsAdvanceAndKeepTheHeadquarters()
+    {
+        NewSandbox(3);
+        var gm = GameDataManager._gm;
+        int hq = gm.GetHQProvince(), start = gm.GetCurrentTurn();
+        for (int i = 1; i <= 3; i++)
+            EndTurn(start + i);
+        // The last turn has no next press to show that the button came back.
+        Assert.True(TacticalGUIManager.tgm.nextTurn.interactable);
+        Assert.Equal(hq, gm.GetHQProvince());
+        CheckHeadquarters(hq);
+        Game.NoErrors();
+    }
 }
